The surface tests only exercise the forward path of each feature. The chart zoom rectangle is checked only for a drag down and to the right. The tray is checked only when a DataSet appears, not when it goes away. The DataSource picker test never checks that DataSet was actually offered, and neither picker is tested with nothing picked. The smart-tag popup is only closed after an item was chosen. I want the matching reverse and cancel cases covered, so that a regression in any of them fails a test instead of going unnoticed.

The chart test holds Shift, presses at (+10, +20) inside the chart's client bounds and drags to (+70, +50). It then checks two things: the 61 by 1 strip along the top edge has more than 10 dark pixels, and the area inset by 2 pixels has none. After the button is released it checks that the strip is clear and that the chart's bounds are still (200, 0, 200, 100). Only the down-and-right direction is covered. A drag up and to the left is an ordinary gesture. If the zoom rectangle were built from the press point plus a signed width and height without normalising, it would have a negative width and height. Depending on how it is painted, that could draw nothing at all. Nothing in the file would notice.

I want a second chart case with the same chart, the same Shift handling in try/finally, and the same hover-then-press pattern. The press is at (+70, +50) and the drag ends at (+10, +20). For the chart at X 200 with a 200 by 100 size, the rectangle the user means spans X+10 to X+70 and Y+20 to Y+50, which is the same rectangle the existing test draws. So the same top strip (bounds.X + 10, bounds.Y + 20, 61, 1) must have more than 10 dark pixels, and the same inset area (bounds.X + 12, bounds.Y + 22, 56, 26) must have none. With a signed, unnormalised rectangle, the top strip would probably come back with few or no dark pixels, and the case would fail. That is the point of the case.

I also want one extra check in the reversed case: a 1 by 31 strip down the left edge at X+10, from Y+20 to Y+50 inclusive. In a drag up and to the left, that left edge is the one under the cursor's final position. Checking it confirms the frame is really anchored at the top-left corner, not just that some horizontal line happens to fall on Y+20. The inset area starts at X+12, so the 2-pixel gap means the two checks do not contradict each other. After release the top strip must be clear again, and the chart's bounds must still be (200, 0, 200, 100).

I considered generalising the existing chart test into a theory that takes the press and drag points as data. That would tangle the comment text, which describes one concrete drag. It would also make the failing direction harder to read off the test name. A separate fact that repeats the setup is closer to how every other test here is written: each opens and disposes its own OpenDesigner.

The tray test shows that adding a DataSet to the host container gives the tray an area below the bands. The reverse is not checked. Removing the only non-visual component should give the tray back its empty bounds, because the test itself states that the tray has no area until such a component is in the container. I want a new case that adds the DataSet, confirms TrayBounds is not empty, calls Remove on the same container, and asserts TrayBounds.IsEmpty again. I deliberately do not paint and count dark pixels in the old tray rectangle after removal. Once the tray goes away, the view's painted area probably shrinks, and that rectangle could fall outside the bitmap. The emptiness of TrayBounds is the property the existing test already relies on, so it is the right thing to pin.

The DataSource picker test is named for offering the loaded DataSet type, but it only sets Pick, calls Edit and SetValue, and checks the result. If the stub service quietly fell back to some default, or found the type outside the tree, the name would overstate what is tested. Edit is what fills the picker's tree, so I split the call. The test keeps Edit's result, asserts that the DataSet full name is among the offered types, and then passes the kept value to SetValue. The existing comment about Edit returning the choice and SetValue writing it stays true.

Reading the offered types out of the tree is a long LINQ chain. It walks the top-level nodes, takes their child PickerNode entries, keeps those whose Kind is PickerNodeKind.Type, and returns their Text. It is written inline in the adapter test today. Now a second and third test need the same list, so I move it into a small private static helper. It takes the PickerEditorService, and its summary comment carries the explanation that currently sits above the inline line. The adapter test then reads its types from the helper. Its Contains and DoesNotContain checks keep exactly the same inputs, so nothing is loosened.

Neither picker is tested with nothing picked for its own sake. The adapter test sets Pick to null, but only to fill the tree. I want a DataSource case where Pick is null. It records the report's DataSource and the container's component count before the picker runs. After Edit and SetValue, it asserts that DataSource is the same object as before and that the count has not changed. If cancelling the picker assigned something, or sited a stray component, this catches it. I compare against the value captured beforehand instead of asserting null, because I do not want the test to depend on what a fresh OpenDesigner report happens to carry. The same case also asserts that the DataSet type was still offered, which shows the tree was filled even though nothing was chosen.

The adapter test gets the same guard. It captures the report's DataAdapter before SetValue runs with the null pick, and afterwards asserts that DataAdapter is that same object. DataAdapter is the property the picker is built on, by name, so it exists on the report. The rest of that test, including the smart-tag part that checks no popup opens for a band without an extra action list, stays as it is.

The smart-tag test opens the popup, checks its two items, performs a click on "Run it", and sees Runs become 1. It then closes the popup and checks that the Popup flag is cleared. What it never checks is that dismissing the popup without choosing anything runs nothing. If closing were wired to invoke the last or the default item, the existing test could not tell, because it has already clicked the method item once. I want a new case that repeats the setup: BandActions added to the detail band's designer, the band selected, and a hover, press and release on the centre of the smart tag. It then closes the popup directly, pumps messages with Application.DoEvents, and asserts that the popup is no longer visible, the Popup flag is gone, and actions.Runs is still 0.

In the existing smart-tag test I also add one check after the DoEvents call: the popup itself is no longer Visible, alongside the state flag. The flag belongs to the selection item, and Visible belongs to the strip. They are separate pieces of state, and both should reflect the close. This only adds a check, and removes or relaxes none.

On edge cases: the reversed chart drag still releases Shift in the finally block, so a failed assertion leaves no stuck key for later tests, just like the original. The removal case keeps the DataSet in its own using, so disposal after removal is harmless. The no-pick DataSource case never writes a non-null value, so there is nothing to clean from the container. The new smart-tag case disposes the popup at the end, as the original does.

Nothing outside the test class changes. The helper is private, the new tests are independent facts, and the existing tests keep their names and every assertion they had, with a few assertions added. The only calls I introduce beyond what the file already uses are IContainer.Remove and the Components.Count property, both from the standard component model, and xUnit's Assert.Same. The report's DataAdapter property is the one already named in the adapter picker's constructor.

@@ -58,6 +58,39 @@
 			}
 		}
 		[Fact]
+		public void AShiftDragUpAndLeftOnAChartShowsTheSameZoomRectangle() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				XRChart chart = new XRChart() { Name = "chart", BoundsF = new RectangleF(200, 0, 200, 100) };
+				designer.Label.Band.Controls.Add(chart);
+				designer.Host.Container.Add(chart, chart.Name);
+				IBandViewInfoService service = ViewService(designer);
+				Control view = service.View;
+				RectangleF bounds = service.GetControlClientBounds(chart);
+				SetKeyDown(Keys.ShiftKey, true);
+				try {
+					// The press is at (+70, +50) and the drag ends at (+10, +20), so the drag runs
+					// up and to the left over the same area as the down-and-right drag.
+					Mouse(view, "OnMouseMove", MouseButtons.None, new PointF(bounds.X + 70, bounds.Y + 50));
+					Mouse(view, "OnMouseDown", MouseButtons.Left, new PointF(bounds.X + 70, bounds.Y + 50));
+					Mouse(view, "OnMouseMove", MouseButtons.Left, new PointF(bounds.X + 10, bounds.Y + 20));
+					using(Bitmap bitmap = Paint(view)) {
+						// The rectangle is anchored at its top-left corner whichever way it is
+						// dragged, so the top edge and the left edge are both drawn.
+						Assert.True(DarkPixels(bitmap, new RectangleF(bounds.X + 10, bounds.Y + 20, 61, 1)) > 10);
+						Assert.True(DarkPixels(bitmap, new RectangleF(bounds.X + 10, bounds.Y + 20, 1, 31)) > 10);
+						// The inset area stays clear, so it is still only a frame.
+						Assert.Equal(0, DarkPixels(bitmap, new RectangleF(bounds.X + 12, bounds.Y + 22, 56, 26)));
+					}
+					Mouse(view, "OnMouseUp", MouseButtons.Left, new PointF(bounds.X + 10, bounds.Y + 20));
+				} finally {
+					SetKeyDown(Keys.ShiftKey, false);
+				}
+				using(Bitmap bitmap = Paint(view))
+					Assert.Equal(0, DarkPixels(bitmap, new RectangleF(bounds.X + 10, bounds.Y + 20, 61, 1)));
+				Assert.Equal(new RectangleF(200, 0, 200, 100), chart.BoundsF);
+			}
+		}
+		[Fact]
 		public void ADataSetAddedToTheReportShowsInTheTrayUnderTheFramedBands() {
 			using(OpenDesigner designer = new OpenDesigner())
 			using(DataSet dataSet = new DataSet()) {
@@ -85,18 +118,57 @@
 			}
 		}
 		[Fact]
+		public void RemovingTheOnlyDataSetFromTheReportHidesTheTrayAgain() {
+			using(OpenDesigner designer = new OpenDesigner())
+			using(DataSet dataSet = new DataSet()) {
+				FramePanel view = (FramePanel)ViewService(designer).View;
+				designer.Host.Container.Add(dataSet, "dataSet1");
+				Assert.False(view.TrayBounds.IsEmpty);
+				// Removing the component from the host container is the only call; with no
+				// non-visual component left the tray must lose its area again.
+				designer.Host.Container.Remove(dataSet);
+				Assert.True(view.TrayBounds.IsEmpty);
+			}
+		}
+		[Fact]
 		public void TheDataSourcePickerOffersTheLoadedDataSetTypeAndPickingItAddsADataSet() {
 			using(OpenDesigner designer = new OpenDesigner()) {
 				PickerEditorService service = new PickerEditorService(designer, designer.Report, "DataSource");
 				// Pick tells the stub editor service which type name to choose; Edit returns that
 				// choice and SetValue writes it to the report's DataSource property.
 				service.Pick = typeof(DataSet).FullName;
-				service.SetValue(service.Edit());
+				object value = service.Edit();
+				// The loaded DataSet type must be among the types the picker offers.
+				Assert.Contains(typeof(DataSet).FullName, PickerTypes(service));
+				service.SetValue(value);
 				DataSet dataSet = Assert.IsType<DataSet>(designer.Report.DataSource);
 				// The new DataSet must be sited in the designer container as well as assigned to
 				// the report.
 				Assert.Contains(dataSet, designer.Host.Container.Components.Cast<object>());
 			}
+		}
+		[Fact]
+		public void TheDataSourcePickerWithNothingPickedLeavesTheReportsDataSourceAlone() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				object dataSource = designer.Report.DataSource;
+				int components = designer.Host.Container.Components.Count;
+				PickerEditorService service = new PickerEditorService(designer, designer.Report, "DataSource");
+				service.Pick = null;
+				service.SetValue(service.Edit());
+				// Closing the picker without a choice must neither change the data source nor
+				// site a new component in the designer container.
+				Assert.Same(dataSource, designer.Report.DataSource);
+				Assert.Equal(components, designer.Host.Container.Components.Count);
+				// The tree is still filled, so the DataSet type was offered all the same.
+				Assert.Contains(typeof(DataSet).FullName, PickerTypes(service));
+			}
+		}
+		/// <summary>
+		/// Collects the child nodes of every top-level tree node whose kind is Type, giving the
+		/// type names the picker offers once Edit has filled its tree.
+		/// </summary>
+		static string[] PickerTypes(PickerEditorService picker) {
+			return picker.Tree.Nodes.Cast<TreeNode>().SelectMany(node => node.Nodes.Cast<DevExpress.Design.TypePickEditor.TypePickerTreeView.PickerNode>()).Where(node => node.Kind == DevExpress.Design.TypePickEditor.TypePickerTreeView.PickerNodeKind.Type).Select(node => node.Text).ToArray();
 		}
 			/// <summary>
 			/// Action list added to the detail band's designer so the smart-tag popup has known
@@ -149,7 +221,33 @@
 				popup.Close();
 				// DoEvents lets the close finish before the Popup flag is checked.
 				Application.DoEvents();
+				Assert.False(popup.Visible);
 				Assert.False(clicked.SmartTagState.HasFlag(SmartTagState.Popup));
+				popup.Dispose();
+			}
+		}
+		[Fact]
+		public void ClosingABandsSmartTagPopupWithoutChoosingAnItemRunsNothing() {
+			using(OpenDesigner designer = new OpenDesigner()) {
+				Band detail = designer.Label.Band;
+				BandActions actions = new BandActions(detail);
+				((ComponentDesigner)designer.Host.GetDesigner(detail)).ActionLists.Add(actions);
+				IBandViewInfoService service = ViewService(designer);
+				designer.Panel.GetService<ISelectionService>().SetSelectedComponents(new[] { detail });
+				SmartTagSelectionItem item = (SmartTagSelectionItem)designer.Panel.GetService<IMouseTargetService>().CreateSelectionItem(detail);
+				PointF center = new PointF(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2);
+				Mouse(service.View, "OnMouseMove", MouseButtons.None, center);
+				Mouse(service.View, "OnMouseDown", MouseButtons.Left, center);
+				Mouse(service.View, "OnMouseUp", MouseButtons.Left, center);
+				SmartTagSelectionItem clicked = SmartTagItem(service.View);
+				ContextMenuStrip popup = clicked.Popup;
+				Assert.True(popup.Visible);
+				// Dismissing the popup without picking an item must not invoke the method item.
+				popup.Close();
+				Application.DoEvents();
+				Assert.False(popup.Visible);
+				Assert.False(clicked.SmartTagState.HasFlag(SmartTagState.Popup));
+				Assert.Equal(0, actions.Runs);
 				popup.Dispose();
 			}
 		}
@@ -160,10 +258,11 @@
 				// With Pick null nothing is chosen, and Edit is called only to fill the picker's
 				// tree.
 				picker.Pick = null;
+				object adapter = designer.Report.DataAdapter;
 				picker.SetValue(picker.Edit());
-				// Collects the child nodes of every top-level tree node whose kind is Type, giving
-				// the type names the picker offers.
-				string[] types = picker.Tree.Nodes.Cast<TreeNode>().SelectMany(node => node.Nodes.Cast<DevExpress.Design.TypePickEditor.TypePickerTreeView.PickerNode>()).Where(node => node.Kind == DevExpress.Design.TypePickEditor.TypePickerTreeView.PickerNodeKind.Type).Select(node => node.Text).ToArray();
+				// With nothing picked the report keeps the adapter it had.
+				Assert.Same(adapter, designer.Report.DataAdapter);
+				string[] types = PickerTypes(picker);
 				Assert.Contains(typeof(System.Data.OleDb.OleDbDataAdapter).FullName, types);
 				Assert.DoesNotContain(typeof(DataSet).FullName, types);
 				Band detail = designer.Label.Band;
